On the variables page, the environment, machine and step dropdowns offer only what exists now. A variable still scoped to something since deleted has no matching entry, so its row cannot show the real scope, and saving the page may quietly lose it. Such a scope should appear in the right dropdown after the existing entries, once each, clearly marked as missing and showing its id; missing machines belong under their own "Missing" group. This must also work when the page is shown again from a posted form. Existing entries keep their text, values and order.

Each of the three dropdown sources turns a list of existing things into options. Environments gives one option per environment, with its name and id. Machines flattens the machines of all environments and groups them by environment name. Steps numbers the project's steps. None of them looks at the variables being edited, so an id that a variable carries but that has disappeared from those lists never becomes an option.

Suppose the only environment is Production with id Environments-1, and one variable has the EnvironmentId Environments-7. Today Environments() returns a single option, Production. The view has nothing to select for that row, so it probably falls back to a blank or first entry, and posting the form then probably sends back a different scope. A value meant for one environment could end up applying everywhere, with nothing on screen to warn the user.

With the new lines the same call returns two options: Production with Environments-1, then "Missing environment (Environments-7)" with the value Environments-7. A row that selects by value can now match its stored id, and the user sees plainly that the target is gone. I put the id in the label because the name went away with the environment, and the id is the only thing left that tells two missing entries apart.

The alternative is to clear dead scopes while building the model. I reject that because it does the very damage I want to avoid: an unscoped variable is wider than one scoped to a missing target. Failing with an error is no better, since the page is where somebody would go to repair the scope. Showing the stale entry leaves the decision with the user and changes nothing in the stored data.

The work is the same for all three dropdowns: collect the ids the variables use, skip the empty ones, and subtract the ids that exist. I put that in one private helper, FindMissingIds, which takes a selector for the id and the known ids. The labels stay next to each dropdown, because the machine option has a Group that the other two lack. Except fits well here, as it both subtracts and removes duplicates, so ten variables on one deleted step still give one extra option.

I compare ids with OrdinalIgnoreCase. Document ids in RavenDB are not case sensitive, and the MVC dropdown helpers match selected values without regard to case as well. With an ordinal comparison, a variable holding environments-1 would produce a missing entry beside the perfectly healthy Environments-1. Ignoring case means that input yields only the existing option, as it does now.

When to read the variables is a real choice. Computing the missing ids once in Rebuild would be cheaper if the view calls a delegate for every row. However, it would tie the result to whatever Variables held at that moment. Reading model.Variables inside the delegates keeps the options in step with the rows on the model when the view asks, even if the list is assigned later. The delegates already build a fresh list on every call, and a scan over one project's variables is a modest addition. The environments and steps are still loaded in Rebuild, so no new session query appears.

Posted forms need care. SaveVariablesCommand substitutes an empty list when Variables is null and drops null rows, so a bound model can arrive in either state. The helper does the same, otherwise showing the form again could throw from inside a dropdown. An unscoped variable has a null id, and a form may send an empty string instead; both are skipped, because no scope is not a missing scope.

Machines and steps follow the same pattern with small differences. A machine counts as known if any captured environment contains it, so one that has moved between environments is not flagged. If a whole environment is deleted, its machines are missing too, and they go in the "Missing" group since there is no environment name to use. For a project with steps a and b and a variable on step c, Steps() now gives the two numbered options followed by "Missing step (c)". It has no number because it has no position in the process.

The property types stay as they are, and the existing options come first with the same text and values, so a view that renders these lists should need no change. One consequence is that a user could pick a missing entry for another variable. I accept that, since the label says what it is. It still has to be checked that saving accepts an id whose target is gone. The comments also need attention: they describe options drawn only from the captured lists, and should now say that Variables is consulted at call time.

Tests should pin down that a model with no stale ids gets exactly the existing options in the existing order, for all three dropdowns. Then a deleted environment, machine and step should each give one trailing option with the right value and label, with the machine under "Missing", and two variables sharing a dead id should still give one. Null Variables, a null row, a null id and an empty id should add nothing. An id differing only in case from a known one should not be reported, and variables assigned after Rebuild returns should still be taken into account.

@@ -3,7 +3,9 @@
  * into view models and then calls Rebuild. Rebuild loads all environments from the document
  * session and sets the project model and three dropdown sources. The dropdowns are delegates over
  * lists loaded once in Rebuild, so the session is queried when Rebuild runs, not when the view
- * asks for the options.
+ * asks for the options. The model's Variables are different: they are read each time the options
+ * are asked for, so that a variable scoped to an environment, machine or step that no longer
+ * exists still finds an option for its scope, marked as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
         public ProjectModel Project { get; set; }
         public IList<VariableViewModel> Variables { get; set; }
         /// <summary>
-        /// Each call builds a fresh list of options from the environments and steps captured by
-        /// Rebuild.
+        /// Each call builds a fresh list of options from the environments captured by Rebuild,
+        /// followed by one for each missing environment that Variables still refer to.
         /// </summary>
         public Func<IList<SelectListItem>> Environments { get; set; }
+        /// <summary>
+        /// The machines of the captured environments, followed by one option in the group
+        /// "Missing" for each machine that Variables refer to but that none of them contains.
+        /// </summary>
         public Func<IList<SelectListItemGroup>> Machines { get; set; }
+        /// <summary>
+        /// The numbered steps captured by Rebuild, followed by one option without a number for
+        /// each missing step that Variables still refer to.
+        /// </summary>
         public Func<IList<SelectListItem>> Steps { get; set; }
     }
     
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Sets everything except Variables, so it also works on a model whose Variables were
-        /// filled some other way.
+        /// filled some other way. The dropdowns read Variables when they are called, so Variables
+        /// may be null here or be assigned after this returns.
         /// </summary>
         public VariablesModel Rebuild(VariablesModel model, Project project)
         {
@@ -76,7 +87,15 @@
                                             Text = e.Name,
                                             Value = e.Id,
                                         };
-                                    }).ToList();
+                                    })
+                                    .Concat(FindMissingIds(model, v => v.EnvironmentId, environments.Select(e => e.Id)).Select(id =>
+                                    {
+                                        return new SelectListItem
+                                        {
+                                            Text = "Missing environment (" + id + ")",
+                                            Value = id,
+                                        };
+                                    })).ToList();
 
             // The machines of every environment are flattened into one list, and each is labelled
             // with its environment's name as the group.
@@ -91,7 +110,16 @@
                                                     Group = e.Name,
                                                 };
                                             });
-                                    }).ToList();
+                                    })
+                                    .Concat(FindMissingIds(model, v => v.MachineId, environments.SelectMany(e => e.Machines).Select(m => m.Id)).Select(id =>
+                                    {
+                                        return new SelectListItemGroup
+                                        {
+                                            Text = "Missing machine (" + id + ")",
+                                            Value = id,
+                                            Group = "Missing",
+                                        };
+                                    })).ToList();
 
             model.Steps = () => steps.Select((s, i) =>
                                     {
@@ -100,8 +128,30 @@
                                             Text = (i + 1).ToString(CultureInfo.InvariantCulture) + ". " + s.Description,
                                             Value = s.Id,
                                         };
-                                    }).ToList();
+                                    })
+                                    .Concat(FindMissingIds(model, v => v.StepId, steps.Select(s => s.Id)).Select(id =>
+                                    {
+                                        return new SelectListItem
+                                        {
+                                            Text = "Missing step (" + id + ")",
+                                            Value = id,
+                                        };
+                                    })).ToList();
             return model;
+        }
+
+        /// <summary>
+        /// Returns, once each, the ids that the model's variables use as a scope but that are not
+        /// among the known ids. On a model bound from a posted form, Variables can be null or
+        /// contain null rows. Ids are compared without regard to case, as the document store does.
+        /// </summary>
+        static IEnumerable<string> FindMissingIds(VariablesModel model, Func<VariableViewModel, string> getId, IEnumerable<string> knownIds)
+        {
+            return (model.Variables ?? new List<VariableViewModel>())
+                .Where(v => v != null)
+                .Select(getId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Except(knownIds, StringComparer.OrdinalIgnoreCase);
         }
     }
 
